The content tests leave the edges of the allowed ranges mostly unchecked. The description is tried at 128 characters but never at the longest length that must be accepted, dates are tried past the upper limit only, and the decimal separator is never checked under Russian settings, where operators type a comma. One test method also runs the address, the pulse weight and the pressure pair in a row, so an early failure hides the rest. Please cover both sides of these limits, including the address field's, and let each field fail on its own. Every existing check must stay.

The address scenario ends with `addr.PrevValue` equal to 17u, and the very next statement builds a `FloatContent` in the same method. A little further down the same body goes on to the pressure pair in `IkParams`. These three have nothing to do with one another: no variable is carried from one to the next. Because xUnit stops a method at its first failed assertion, a fault in the address upload means the float and pressure checks never run, and the report says nothing about them.

The second weakness is in which values are tried. For the description, the present lines feed `new string('x', 128)` and expect an error, and the comment calls that one over the limit. Nothing there feeds 127. If the length check were off by one and refused 127 characters, the 128 case would still be an error and the test would still pass. A check that only looks at the refused side cannot tell a correct limit from one that is too strict.

Dates have the same gap in another form. The lines I can work from set `day.AddDays(2)`, expect `HasError` and expect a text starting with "Мин". That exercises the upper end. A comparison against the lower end that was missing or reversed would probably slip through. There is also no step there that brings a date back inside the range and confirms that the error goes away.

For the float field, the sequence is "2.5" accepted with a comment that the point is taken as a comma, then "0" refused with a non-empty message. This runs in whatever culture the machine happens to have. The comment only makes real sense where the comma is the decimal separator, so on an English build machine the interesting path may not be touched at all. The comma itself is never typed.

I split the long method at its two natural seams. The address scenario keeps its existing method name, since that name describes edit, undo, redo and upload, and somebody may filter on it. The float lines move under their own fact and the pressure lines under another. Their assertions stay exactly as they are and in the same order. The pressure test gets no new values: I would need the allowed range of `Pmax_2` to pick them safely, and isolation is what it lacks most.

For the address limits I use a theory with four rows. With limits 1 and 247 and a device value of 5, "1" gives no error and value 1, "247" gives no error and 247, while "0" and "248" raise `HasError` and leave the value at 5. Four rows beat four copies of the same block, and a failing row names its own text in the report. Each row then types "17" and expects the error cleared, the change flag set and the value 17, so recovery is covered from both sides.

That theory assumes both ends are allowed values. The limits are passed as the minimum and maximum, so inclusive ends are by far the likeliest meaning, but the comparison inside `UIntContent` still has to be checked against it. If an end turned out to be excluded, I would treat that as a finding about the field and not as a reason to soften the row.

The float upper limit needs some care. The constructor receives `999.999999f`, but single precision near one thousand has steps of roughly 0.00006, so that literal is stored as exactly 1000. The text "1000" is therefore equal to the limit and would not be a reliable out-of-range example. I take "1001", which is clearly above it, and note the reason in a comment so that nobody later tightens it to "1000" and gets a puzzling failure. Before that, "3.5" follows the refused "0" and must clear the error and become the value.

For the separator I add a theory that switches `CurrentCulture` to ru-RU and tries "2.5" and "2,5". Both must give 2.5f with no error and with the change flag set. The existing "2.5" check stays in the machine's own culture, because removing it would lose coverage. I do not add "2,5" outside Russian settings: the meaning of a comma there depends on how the field parses, and nothing in these tests promises a result for it.

The culture switch has to be undone even when an assertion throws, so the new theory saves the current culture and restores it in a finally block, which is the pattern the header comment already describes. I considered pulling this into a shared helper that takes a delegate. With only two users it would mean reshaping the date and description test for little gain, so I repeat the few lines instead.

In the date checks I carry on with the same object after the upper-limit failure. `day.AddHours(-5)` is back within range and must clear the error and empty the message; then `day.AddDays(-2)` is before the lower limit, which lies one day back, and must raise the error with a non-empty message. I do not pin the prefix of that second message, since its exact wording for the lower end is probably the same but is not something this test needs to settle. I also avoid a date exactly on a limit, because nothing here says whether it counts as inside.

For the description I put 127 characters in front of the existing 128. The text must be accepted, flagged as changed and come back whole from `Value`, which also catches silent truncation. With the 128 case right after it, the limit is fixed from both sides: a check that refuses 127 fails the first group, and one that accepts 128 fails the second. The later "Котельная 2" step is unaffected because it sets its own text.

Two comments need attention. The header says that the second test switches the culture; once there are more methods that is wrong, so it should speak of the tests that depend on Russian formats. The summary above the date and description test should mention both ends of the range and the 127 and 128 lengths. Nothing outside the tests changes, and no new import is needed, as `System.Globalization` and xUnit already supply everything used.

@@ -1,9 +1,9 @@
 /*
  * Exercises the editable value contents behind connection and settings fields. A device value is
  * set with SetValue_n and text is edited through StrValue, which raises error and change flags and
- * events. The tests also cover Undo/Redo, Upload, and each type's own range or length checks. The
- * second test switches CurrentCulture to ru-RU and restores it in finally, so the change does not
- * stay in effect for other tests.
+ * events. The tests also cover Undo/Redo, Upload, and each type's own range or length checks, with
+ * values on either side of a limit. Tests that depend on Russian formats switch CurrentCulture to
+ * ru-RU and restore it in finally, so the change does not stay in effect for other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,40 @@
             Assert.False(addr.HasChanged);
             Assert.False(changes[changes.Count - 1]);
             Assert.Equal(17u, addr.PrevValue);
-
+        }
+
+        /// <summary>
+        /// Границы поля "Адрес": крайние значения 1 и 247 принимаются, соседние 0 и 248 - ошибка,
+        /// при которой остается значение прибора.
+        /// </summary>
+        [Theory]
+        [InlineData("1", true, 1u)]
+        [InlineData("247", true, 247u)]
+        [InlineData("0", false, 5u)]
+        [InlineData("248", false, 5u)]
+        public void AddressLimitsAreInclusive(string text, bool accepted, uint expected)
+        {
+            var addr = new UIntContent(1, "Адрес", 1, 247, 3);
+            addr.SetValue_n(5);
+
+            addr.StrValue = text;
+            Assert.Equal(!accepted, addr.HasError);
+            Assert.Equal(expected, addr.Value);
+
+            // Whatever came before, the next good text leaves no error and becomes Value.
+            addr.StrValue = "17";
+            Assert.False(addr.HasError);
+            Assert.True(addr.HasChanged);
+            Assert.Equal(17u, addr.Value);
+        }
+
+        /// <summary>
+        /// Вещественное поле "Вес имп.": правка текстом, ошибка ниже и выше диапазона,
+        /// снятие ошибки верным значением.
+        /// </summary>
+        [Fact]
+        public void FloatFieldRejectsBothSidesOfRange()
+        {
             var ves = new FloatContent(1, "Вес имп.", 0.000001f, 999.999999f, "{0:0.0#####}", "", 2);
             ves.StrValue = "2.5";                   // точка принимается как запятая
             Assert.Equal(2.5f, ves.Value);
@@ -80,7 +113,47 @@
             ves.StrValue = "0";
             Assert.True(ves.HasError);
             Assert.NotEqual("", ((System.ComponentModel.IDataErrorInfo)ves)["StrValue"]);
-
+            ves.StrValue = "3.5";
+            Assert.False(ves.HasError);
+            Assert.Equal(3.5f, ves.Value);
+            // 999.999999f is stored as 1000 in single precision, so "1000" would equal the limit;
+            // 1001 is clearly above it.
+            ves.StrValue = "1001";
+            Assert.True(ves.HasError);
+            Assert.NotEqual("", ((System.ComponentModel.IDataErrorInfo)ves)["StrValue"]);
+        }
+
+        /// <summary>
+        /// При русских настройках, где разделитель - запятая, вещественное поле принимает
+        /// и точку, и запятую.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("2,5")]
+        public void FloatFieldTakesPointAndCommaInRussianCulture(string text)
+        {
+            CultureInfo keep = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            try
+            {
+                var ves = new FloatContent(1, "Вес имп.", 0.000001f, 999.999999f, "{0:0.0#####}", "", 2);
+                ves.StrValue = text;
+                Assert.False(ves.HasError);
+                Assert.True(ves.HasChanged);
+                Assert.Equal(2.5f, ves.Value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = keep;
+            }
+        }
+
+        /// <summary>
+        /// Связанные поля давления ИК: ввод во второй единице пересчитывается в основную.
+        /// </summary>
+        [Fact]
+        public void IkPressureInSecondUnitSetsMainUnit()
+        {
             // Pmax ИК во второй единице: введенное остается, МПа - с 4 знаками
             var ik = new DalriLin.Unit.IkParams();
             // Subscribe links the two fields. Entering 3 in Pmax_2 keeps 3 there and sets Pmax to
@@ -92,8 +165,8 @@
         }
 
         /// <summary>
-        /// Собственные проверки DateTContent (диапазон Min..Max, конструктор с прежним значением
-        /// без пределов не бракует даты) и BARS_DescContent (длина до 127 символов).
+        /// Собственные проверки DateTContent (обе стороны диапазона Min..Max, конструктор с прежним
+        /// значением без пределов не бракует даты) и BARS_DescContent (127 символов - верно, 128 - ошибка).
         /// </summary>
         [Fact]
         public void DateAndDescriptionOwnChecks()
@@ -112,6 +185,14 @@
                 d.Value = day.AddDays(2);
                 Assert.True(d.HasError);
                 Assert.StartsWith("Мин", d["StrValue"]);
+                // -5 h is inside the limits again and clears the error; -2 days lies before the
+                // lower limit, which is one day back.
+                d.Value = day.AddHours(-5);
+                Assert.False(d.HasError);
+                Assert.Equal("", d["StrValue"]);
+                d.Value = day.AddDays(-2);
+                Assert.True(d.HasError);
+                Assert.NotEqual("", d["StrValue"]);
 
                 bool[] he = new bool[1], hc = new bool[1];
                 // This constructor takes a previous value and ref flag arrays but no limits, so a
@@ -122,6 +203,11 @@
                 Assert.Equal("", p["StrValue"]);
 
                 var desc = new BARS_DescContent("Котельная", "Описание", 0);
+                // 127 characters is the longest text allowed, and it is kept whole.
+                desc.StrValue = new string('x', 127);
+                Assert.False(desc.HasError);
+                Assert.True(desc.HasChanged);
+                Assert.Equal(new string('x', 127), desc.Value);
                 // 128 characters is one over the limit and sets HasError. The shorter text then
                 // clears it and becomes Value.
                 desc.StrValue = new string('x', 128);
